The tag identity tests mostly look only at the head a command names. If writing an EPC, selecting, unselecting, killing or locking on one head also reached the tags of another head, these tests would still pass. Asking for RSSI is likewise tried on head 3 only, so a fixed head number would go unnoticed. On a controller with several heads that kind of mix-up damages the wrong tag. Please have the tests also show that such commands leave another head's tag or selection as it was, and that RSSI answers belong to the head asked for.

The present checks follow one pattern: send a command to a head, then read back from that same head. The EPC test writes with WriteEPC(2, epc) and compares with ReadEPC(2). The kill test reads head 4 and expects the code '1'. The lock test finishes by reading "KEEP" from head 2. Each of these proves that the command arrives somewhere that includes the right head. None of them proves that it arrives nowhere else.

That gap matters because the head number is the one argument that separates these calls from each other. If it is dropped or fixed somewhere between the controller and the device, or if the device side applies a command to all its heads, a same-head read-back can still look perfect. A kill or a lock landing on a neighbouring head is also the sort of mistake that is hard to undo on a real tag, so it deserves a check of its own.

Take a faulty EPC write that stores the new bytes on every head. Under the present lines, ReadEPC(2) returns exactly what was written and the test passes. With the ids of heads 1 and 3 read beforehand and compared afterwards, head 1 now answers with the bytes beginning 0x30, 0x00, 0x77 instead of its earlier EPC, and the comparison fails. I read those ids through the controller before the write because reading the device's tag object afterwards would compare a wrongly overwritten value with itself and agree.

The same new case also holds the TID of head 2 across the write. The EPC and the TID are separate ids, and a write to one that spills into the other is just as invisible to a test that reads back only the EPC. I give this its own test rather than growing the existing one, because a failure then says by its name that something beyond the target has moved.

Selection is the most interesting case, since it is state that lasts between calls. A selection on head 1 could be kept in a single shared slot, and nothing that works with head 1 alone would notice. So I want two heads holding selections in the same test. Head 1 gets a second tag with 0x5A at user byte 0, and head 2 gets "HEAD" in its user data. The first byte of that text is 0x48, which is neither 0x5A nor the 0x00 that head 1's default tag gives, so the answers cannot be confused.

The order of steps is what makes this useful. After head 1 selects its second tag, head 2 must still read "HEAD". Then head 2 selects its own tag and unselects it. If that unselect cleared every head, reading head 1 would give 0x00, while the new check demands 0x5A. Finally head 1 is unselected, must return to 0x00, and head 2 must still hold "HEAD". I select on head 2 before unselecting it so that the unselect has something to drop; an unselect with nothing selected is a separate question that I do not want this test to depend on.

For the kill I can extend the existing test without any preparation before the command. Once head 4 has answered '1', writing "LIVE" to head 2 and reading it back shows that head 2 still takes both writes and reads, and its EPC is compared with the device's own tag as well. If the kill silenced all heads, the write to head 2 would itself be refused and the test would stop there. Reading alone would be weaker, since a write is an equally ordinary thing to expect from a living tag.

The lock gets the mirror image. Head 2 is locked and keeps "KEEP"; head 1 should still accept "OPEN" and return it. Under the present lines a lock that covers the whole device passes, because everything asserted after it concerns head 2. With the new lines the write to head 1 is refused and the test fails. It belongs next to the existing read, where the state after the lock is already established.

RSSI changes nothing on a tag, so there the question is whether the answer belongs to the head that was asked. The present values, 43 and 63, are those for head 3. I add requests to heads 1 and 2 and check only their HeadNumber, because I have no firm ground for their L and Q values and would rather not guess them. Asking head 3 again and expecting 43 and 63 shows that the other requests leave its answer alone.

I consider looping over all heads with a shared helper and decide against it. Literal head numbers match the way the tests already read, and a failing line then names the head directly. One or two neighbours per command are enough to expose a broadcast or a fixed number, though they do not prove isolation for every pair of heads. The display test stays out, because its call probably takes no head at all.

All of this rests on the device offering heads 1 to 3 with a readable tag, and on user data of heads 1 and 2 being writable, which is probably so given how the tests use them. It still has to be checked that every test starts from a fresh device, since the new writes would otherwise linger. The comment at the top of the tests describes how select, kill and lock are checked, so it should mention the other head too. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests of tag identity and tag-state commands against the device. Most of them compare what the
  * controller returns with the ids and memory held in the device's per-head tag objects. Select,
- * kill and lock are checked by their effect on later user-data reads and writes. Device refusals
+ * kill and lock are checked by their effect on later user-data reads and writes. Commands that
+ * change one head's tag or selection are also checked to leave another head as it was. Device refusals
  * surface as Ex_ElnovexProtocol with the device's error code.
  */
 using System.Text;
@@ -27,6 +28,21 @@
             controller.WriteEPC(2, epc);
 
             Assert.Equal(epc, controller.ReadEPC(2));
+        }
+
+        [Fact]
+        public void WriteEpc_LeavesTheTagsTidAndTheOtherHeadsEpcs()
+        {
+            // Read before the write, so that the comparisons below are with the ids as they were.
+            var tid = controller.ReadTID(2);
+            var epcOfHead1 = controller.ReadEPC(1);
+            var epcOfHead3 = controller.ReadEPC(3);
+
+            controller.WriteEPC(2, new byte[] { 0x30, 0x00, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22 });
+
+            Assert.Equal(tid, controller.ReadTID(2));
+            Assert.Equal(epcOfHead1, controller.ReadEPC(1));
+            Assert.Equal(epcOfHead3, controller.ReadEPC(3));
         }
 
         [Fact]
@@ -61,6 +77,30 @@
         }
 
         [Fact]
+        public void SelectAndUnselect_ActOnlyOnTheHeadTheyName()
+        {
+            var second = new T_StandInTag(1, 1);
+            second.User[0] = 0x5A;
+            device.Heads[1].Tags.Add(second);
+            // The text starts with neither 0x5A nor 0x00, so head 2's data cannot pass for head 1's.
+            controller.WriteUserData(2, 0, 4, Bytes("HEAD"));
+
+            controller.Select(1, ENum_DataTypes.EPC, second.Epc.Length, second.Epc, 0, 0, null);
+            Assert.Equal(new byte[] { 0x5A }, controller.ReadUserData(1, 0, 1));
+            Assert.Equal(Bytes("HEAD"), controller.ReadUserData(2, 0, 4));
+
+            // Head 2 gets a selection of its own and drops it again. Head 1 must keep its selection.
+            var own = device.Heads[2].Tag.Epc;
+            controller.Select(2, ENum_DataTypes.EPC, own.Length, own, 0, 0, null);
+            controller.Unselect(2);
+            Assert.Equal(new byte[] { 0x5A }, controller.ReadUserData(1, 0, 1));
+
+            controller.Unselect(1);
+            Assert.Equal(new byte[] { 0x00 }, controller.ReadUserData(1, 0, 1));
+            Assert.Equal(Bytes("HEAD"), controller.ReadUserData(2, 0, 4));
+        }
+
+        [Fact]
         public void SetKill_TheTagAnswersNoMore()
         {
             byte[] pw = { 0, 0 };
@@ -70,6 +110,11 @@
             var ex = Assert.Throws<Ex_ElnovexProtocol>(() => controller.ReadUserData(4, 0, 1));
             // After the kill, the device answers reads with '1', the same code as a missing tag.
             Assert.Equal('1', ex.ErrorCode);
+
+            // The tag on another head still takes writes and answers reads.
+            controller.WriteUserData(2, 0, 4, Bytes("LIVE"));
+            Assert.Equal(Bytes("LIVE"), controller.ReadUserData(2, 0, 4));
+            Assert.Equal(device.Heads[2].Tag.Epc, controller.ReadEPC(2));
         }
 
         [Fact]
@@ -84,6 +129,10 @@
             Assert.Equal((char)BIS_V_TCPIP_DLL.Communication.ENum_ErrCodes.ERROR_MEMORY_LOCKED, ex.ErrorCode);
             // The data written before the lock is unchanged and still readable.
             Assert.Equal(Bytes("KEEP"), controller.ReadUserData(2, 0, 4));
+
+            // The lock holds for head 2 only: the tag on head 1 can still be written.
+            controller.WriteUserData(1, 0, 4, Bytes("OPEN"));
+            Assert.Equal(Bytes("OPEN"), controller.ReadUserData(1, 0, 4));
         }
 
         [Fact]
@@ -103,6 +152,15 @@
             // The expected L and Q values are the ones the device returns for head 3.
             Assert.Equal(43u, rssi.LValue);
             Assert.Equal(63u, rssi.QValue);
+
+            // Other heads are asked too, so that a fixed head number would show.
+            Assert.Equal(1u, controller.GetRSSI(1, "001").HeadNumber);
+            Assert.Equal(2u, controller.GetRSSI(2, "001").HeadNumber);
+
+            // Head 3 still answers with its own values after the other heads were asked.
+            T_RSSI_Parameters again = controller.GetRSSI(3, "001");
+            Assert.Equal(43u, again.LValue);
+            Assert.Equal(63u, again.QValue);
         }
     }
 }
